A user relation carries seven independent yes/no states: blocked, hidden, follow, friend, master, alarm and subscribe. Each can only be read on its own, so an app that wants "people I follow, except blocked or hidden ones" must spell out every condition by hand, and forgetting one shows a blocked user. App code should be able to ask one relation, or a whole sequence of relations, for a combination of states that must be set and states that must not be. The existing properties must keep their names, access levels and values, and the JSON form must not change.

The relation type holds its state as seven separate auto-properties, IsBlock, IsHidden, IsFollow, IsFriend, IsMaster, IsAlarm and IsSubscribe. Each has a public getter and an internal setter, and nothing ties them together. The type says what each state is, but offers no way to express a question about several of them at once, although most screens an app builds from relations ask exactly that kind of question.

The SDK's own relation controller shows the pattern this leads to. It has a method returning a sequence of relations for follows, and it tests IsFollow, IsMaster, IsSubscribe, IsAlarm, IsHidden and IsBlock in separate single-property conditions. That is fine for one state at a time, but the states are independent, so a followed user can also be blocked. Any combination is left to the app, which writes a chain of conditions wherever it needs one.

Take a relation where IsFollow and IsBlock are true and the rest are false. Today a condition on IsFollow alone accepts it, and only a caller who also remembers to negate IsBlock keeps it off the screen. The compiler cannot help with the missing half, because there is no single expression that carries both what is wanted and what is unwanted. I want the question to have two explicit parts, required and excluded.

A combinable set of states is the natural vocabulary for that, so I introduce a flags enum, RUserRelationStates, with one bit per existing boolean and a None value of zero. The names follow the properties without their Is prefix, so nobody has to learn a second set of terms. The relation then gets a Matches method that takes the required states and, optionally, the excluded ones.

The alternative I consider is leaving the seven auto-properties alone and computing the combined value on demand. That works, but it needs a separate mapping of seven conditions that has to be kept in step with the properties, and a state missed there would fail silently. I prefer one private field, states, as the only storage, with each property reading and writing its own bit. The pairing of property and bit then sits inside the property itself, where a mistake is easy to spot.

Another option is a family of ready-made queries, one for follows without blocked users, another for friends without hidden ones, and so on. Seven booleans give far too many combinations for that, and the choice of which ones matter belongs to the app. Passing a plain delegate to a standard filter is already possible, but it leaves the caller writing the same chain of property checks as before, which is the awkwardness I am trying to remove.

With the new storage, the relation above has Follow at 4 and Block at 1, so the field holds 5. Asking for Follow while excluding Block and Hidden uses a required mask of 4 and an excluded mask of 3. The required part succeeds, since 5 and 4 share the whole of 4, but 5 and 3 share 1, which is not None, so the answer is false. A second relation with IsFollow and IsAlarm set holds 36, shares nothing with 3, and the answer is true.

The setters need care because they now share a field. Setting a property to true must add only its own bit, and setting it to false must clear only that bit. SetState does this with an or in one branch and an and with the complement in the other. Setting IsFollow to false on the value 5 leaves 1, so IsBlock still reads true. A fresh relation has the field at zero, which makes every boolean false, the same default the auto-properties give.

Serialization is the part I want to leave untouched. The file imports LitJson, and the relation is probably filled from server replies through its properties. The property names, types, Preserve attributes and accessor levels all stay, so the mapper should see the same members. The new field is private, and I deliberately expose no public property for the combined value, because a mapper that walks public properties could write it out. The bit values are therefore an in-memory detail and never become part of a stored or transmitted format, which the enum's comment states.

For sequences, I add an extension method, WhereStates, on an enumerable of relations. The controller already hands out follows in that form, so an app can apply the filter to that result directly. It is an iterator: it keeps the source order, does no work until it is enumerated, and yields the same relation objects rather than copies. Because it evaluates lazily, a relation whose state changes between two enumerations is judged by its current state each time, and a null source fails on enumeration rather than on the call.

Some edge cases follow from the masks and deserve to be deliberate. Requiring None and excluding nothing matches every relation, which is the sensible meaning of having no conditions. Requiring several states means all of them, not any of them. Naming the same state as both required and excluded matches nothing, since the two demands contradict each other. I do not treat that as an error, because the result is logically right and raising an exception would only complicate code that assembles its conditions dynamically.

One behaviour differs in theory. Separate booleans can be written from two threads without touching each other, while a shared field is read and then written back, so simultaneous writes to different states of the same relation could lose one of them. The setters are internal, so only SDK code can do this, and it is probably confined to filling in a reply or applying its result. That still has to be checked against the SDK's write sites, but I see no reason to pay for synchronization in a plain data object.

I leave the Preserve attribute off the enum, Matches and the extension class. The attribute matters for members reached only by reflection, and these are reached by ordinary calls, so the linker keeps them whenever an app uses them. The seven properties do keep the attribute, because the JSON mapping probably depends on it. The property accessors use ordinary bodies, which avoids asking for a newer language version.

A test should first pin down independence: set each of the seven states in turn, confirm that only its own property reads true, then clear it and confirm that the others are unaffected. It should then cover Matches with the values 5 and 36 worked out above, with None, and with a state both required and excluded. A filter test should confirm the order of the results. Finally, a JSON round trip should show the same seven names and values as now and no additional member.

@@ -5,12 +5,33 @@
 namespace MINEZA
 {
     /// <summary>
+    /// 사용자간의 관계 상태 (조합 가능, JSON에는 포함되지 않음)
+    /// </summary>
+    [Flags]
+    public enum RUserRelationStates
+    {
+        None = 0,
+        Block = 1 << 0,
+        Hidden = 1 << 1,
+        Follow = 1 << 2,
+        Friend = 1 << 3,
+        Master = 1 << 4,
+        Alarm = 1 << 5,
+        Subscribe = 1 << 6
+    }
+
+    /// <summary>
     /// 사용자간의 관계
     /// </summary>
     [Preserve]
     public class RUserRelation
     {
         /// <summary>
+        /// 차단, 숨김, 팔로우 등 여부 속성들이 공유하는 상태 값
+        /// </summary>
+        private RUserRelationStates states;
+
+        /// <summary>
         /// 조회자 [readonly]
         /// </summary>
         [Preserve]
@@ -38,43 +59,71 @@
         /// 차단 여부
         /// </summary>
         [Preserve]
-        public bool IsBlock { get; internal set; }
+        public bool IsBlock
+        {
+            get { return Matches(RUserRelationStates.Block); }
+            internal set { SetState(RUserRelationStates.Block, value); }
+        }
 
         /// <summary>
         /// 숨김 여부
         /// </summary>
         [Preserve]
-        public bool IsHidden { get; internal set; }
+        public bool IsHidden
+        {
+            get { return Matches(RUserRelationStates.Hidden); }
+            internal set { SetState(RUserRelationStates.Hidden, value); }
+        }
 
         /// <summary>
         /// 팔로우 여부
         /// </summary>
         [Preserve]
-        public bool IsFollow { get; internal set; }
+        public bool IsFollow
+        {
+            get { return Matches(RUserRelationStates.Follow); }
+            internal set { SetState(RUserRelationStates.Follow, value); }
+        }
 
         /// <summary>
         /// 친구 여부
         /// </summary>
         [Preserve]
-        public bool IsFriend { get; internal set; }
+        public bool IsFriend
+        {
+            get { return Matches(RUserRelationStates.Friend); }
+            internal set { SetState(RUserRelationStates.Friend, value); }
+        }
 
         /// <summary>
         /// 마스터 여부
         /// </summary>
         [Preserve]
-        public bool IsMaster { get; internal set; }
+        public bool IsMaster
+        {
+            get { return Matches(RUserRelationStates.Master); }
+            internal set { SetState(RUserRelationStates.Master, value); }
+        }
 
         /// <summary>
         /// 알람 설정
         /// </summary>
         [Preserve]
-        public bool IsAlarm { get; internal set; }
+        public bool IsAlarm
+        {
+            get { return Matches(RUserRelationStates.Alarm); }
+            internal set { SetState(RUserRelationStates.Alarm, value); }
+        }
 
         /// <summary>
         /// 구독 여부
         /// </summary>
         [Preserve]
-        public bool IsSubscribe { get; internal set; }
+        public bool IsSubscribe
+        {
+            get { return Matches(RUserRelationStates.Subscribe); }
+            internal set { SetState(RUserRelationStates.Subscribe, value); }
+        }
 
         /// <summary>
         /// 생성 시간
@@ -87,6 +136,51 @@
         /// </summary>
         [Preserve]
         public DateTime ModifiedTime { get; internal set; }
+
+        /// <summary>
+        /// 상태 조합 검사
+        /// </summary>
+        /// <param name="required">모두 설정되어 있어야 하는 상태</param>
+        /// <param name="excluded">하나도 설정되어 있지 않아야 하는 상태</param>
+        public bool Matches(RUserRelationStates required, RUserRelationStates excluded = RUserRelationStates.None)
+        {
+            return (states & required) == required && (states & excluded) == RUserRelationStates.None;
+        }
+
+        private void SetState(RUserRelationStates state, bool value)
+        {
+            if (value)
+            {
+                states |= state;
+            }
+            else
+            {
+                states &= ~state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 사용자간의 관계 목록 조회
+    /// </summary>
+    public static class RUserRelationExtensions
+    {
+        /// <summary>
+        /// required를 모두 만족하고 excluded에 하나도 해당하지 않는 관계만 원래 순서대로 조회
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RUserRelation> WhereStates(
+            this System.Collections.Generic.IEnumerable<RUserRelation> relations,
+            RUserRelationStates required,
+            RUserRelationStates excluded = RUserRelationStates.None)
+        {
+            foreach (var relation in relations)
+            {
+                if (relation.Matches(required, excluded))
+                {
+                    yield return relation;
+                }
+            }
+        }
     }
 
     /// <summary>
